The order code fields mix those the configuration wizard tracks by index with others it has no index for, and only a comment says which are which. Code that uses the order number should be able to ask whether a field is one of the wizard's, how many there are, and go through each exactly once despite the alternative spellings. Existing fields and values must stay as they are.

FieldType holds two kinds of field under one roof. Its comment says the spellings of one field share a value from 0 to 14, which is the index the wizard keeps that field's validity under, while FSS, Measuring, the Document fields and the digits from FunctionType to VariantCode have values of their own. That boundary exists only as prose. A caller holding DocumentLocHMIAndLanguage, value 20, has nothing to ask whether that value is a usable validity index, and has to repeat the number 14 or 15 by hand. Going through the fields is awkward too: Enum.GetValues yields one entry per declared name, so a field with several spellings comes back several times, and the fields outside the wizard come along as well.

I put the boundary next to the enum as a constant count, computed from FieldType.Version plus one rather than written as a literal 15, so it follows the last wizard field. On top of it go a membership check and a method returning the wizard's fields in index order. Filtering Enum.GetValues and removing duplicates would also work, but the values are documented as a gapless 0..14, so a counted loop is simpler and makes the order explicit. I don't want a count member inside the enum: it would become a field that is not a field, and would take the value FSS already has. The enum itself stays untouched, because the wizard switches on its names and passes different spellings such as Version and inputVersion to CheckFieldValidity.

For inputVersion, value 14, the check gives true, the same as for Version, since the two are equal. For FSS, value 15, it gives false, and VariantCode, value 34, is false as well. Today the only answer for any of them is to cast and compare by hand. The lower bound matters because an enum variable can hold any integer: a cast -1 must not pass as an index. The returned array is new on each call, so a caller changing it affects nobody else.

A test should pin the count at 15, check that the returned fields cast to 0 through 14 with no repeats, and check both sides of the boundary with Version and FSS, plus a negative cast. No caller needs to change. OrderNumber is partial, so I still have to check that its other parts do not already use these member names; that is probably not the case.

@@ -6,6 +6,11 @@
     /// </summary>
     public partial class OrderNumber
     {
+        /// <summary>
+        /// Number of fields the wizard keeps a validity for; their values run from 0 to one less than this.
+        /// </summary>
+        public const int WizardFieldCount = (int)FieldType.Version + 1;
+
         /// <summary>
         /// Fields of the order code; every spelling the Tiger parts use. The spellings of one field share its
         /// value (0..14, the index the wizard keeps the field's validity under); the FSS/Measuring/ControlProt/
@@ -34,5 +39,26 @@
             OptionalApplication = 26, Coating = 27, Casing = 28, Display = 29, Indication = 30, FrameType = 31,
             ConditionalBOMCode = 32, SpecialRequirementCode = 33, VariantCode = 34
         }
+
+        /// <summary>
+        /// Tells whether the value of the field, in any spelling, is an index the wizard keeps a validity under.
+        /// </summary>
+        public static bool IsWizardField(FieldType field)
+        {
+            return (int)field >= 0 && (int)field < WizardFieldCount;
+        }
+
+        /// <summary>
+        /// Gets the fields of the wizard in index order, each one once whatever the number of its spellings.
+        /// </summary>
+        public static FieldType[] GetWizardFields()
+        {
+            FieldType[] fields = new FieldType[WizardFieldCount];
+            for (int i = 0; i < WizardFieldCount; i++)
+            {
+                fields[i] = (FieldType)i;
+            }
+            return fields;
+        }
     }
 }
